The achievement tests only look closely at a save once an achievement is already complete. A kill counter that is still short of its target is never saved, reloaded and counted on, so losing a player's partial progress would go unnoticed. The play-through test has a similar gap: after the reload it checks a single boss counter by its own key, and neither the mini-boss count nor the hero's play time. Cover unfinished progress across a restart with more than one target, and confirm that every counter from the play-through comes back. Keep all existing checks.

The helper that builds a fresh achievement system always registers ZABICIA with WartoscAchievementu set to 3. The last assertions of the save test expect that counter to read 5 after loading. Five against a target of three is an achievement that is already past its goal, so the save is only examined for finished progress. The situation a player is in most of the time, with some kills counted and the goal still ahead, has no check there.

That matters because a finished and an unfinished counter can fail differently. Suppose the system wrote out only the achievements that reached their target. The present value of 5 would still come back and the test would pass. A counter at 1 out of 3 would come back as 0, and nothing in these lines would notice. I want a case that fails in exactly that situation.

The play-through test has a narrower gap of the same sort. After the reload it reads the kill count, the boss total, bos_wiatrak_smierc and czas_las. The other bosses' own counters, the mini-boss counter and czas_postac_czarls are not read again at that point. A key that is counted correctly in memory but missed by the save would slip through, unless it happened to be one of those four.

There is also a small ordering weakness before the reload. Inside the loop, each boss counter is compared with 1 right after that boss dies, and it is not read again once later bosses have died. If a later kill wrongly raised an earlier boss's counter from 1 to 2, the check would already have passed. The total of 10 would not necessarily reveal it either, since that is a separate counter. Reading all the keys once more after the loop closes this cheaply.

Both places need the same question answered, so I put it in one helper, BossowiePoJednym, which takes the table of bosses and expects 1 for every key that is not null. The null entries have to be skipped just as the loop skips them. Passing the table in, rather than repeating the keys after the reload, means that a boss added to it later is covered in both places. I leave the explicit bos_wiatrak_smierc line alone; it overlaps a little, but it costs nothing and no existing check disappears.

For unfinished progress, the fresh-system helper gets an optional target, progZabic, with 3 as its default. Calls without an argument therefore build the same achievement as before. I considered registering a second achievement with a larger target directly in the new test, but that would repeat the construction and the check against Instance that the helper exists to do. The target also has to be supplied again after the reload, because the new system is built from scratch, and a parameter makes it plain that both systems use the same one.

The new test is a theory over a target and the amount counted before saving. With 3 and 1, the counter is saved at 1 and must read 1 after the reload; adding 1 gives 2, which is still not learned, and one more gives 3, which is. With 10 and 4, the steps are 4, then 9, then 10. The second pair is there so that the result cannot rest on the usual target of 3, and it leaves a longer stretch to cover after the restart.

Stopping one short of the target is deliberate. If loading treated any saved counter as complete, the learned check straight after the reload would catch it, and if the target were off by one, the step at prog - 1 would. If the earlier progress were lost, the very first comparison after loading would fail, since it would find 0 instead of 1 or 4. Each failure points to a different mistake, which makes the case useful when it breaks.

I do not assert what the final call to NauczAchievement returns. The save test notes that only the global counter is stored, and it expects GRA not to be learned in the Gra scope after loading. Whether the returned value follows the global count or a narrower scope after a restart is not something these lines settle, so pinning it would be a guess. The global learned state and BierzacaWartosc are what the player's progress rests on, so the last step checks those two.

Two assumptions need checking when the tests run. The theory relies on Gra.Zaladuj starting each case with clean saved data, as the existing counts probably do already. The comparison of czas_las with czas_postac_czarls after the reload assumes that both are stored at the same moment and that no play time passes on the start screen. If either turns out to be false, that deserves attention in its own right rather than a weaker assertion.

@@ -20,11 +20,11 @@
         const string GRA = "wid_przejdz_gre";
 
         /// <summary>Swiezy system achievementow z prefabu (lista widocznych) i jego inicjalizacja przez Instance.</summary>
-        static AchievementsSystem SystemAchievementow()
+        static AchievementsSystem SystemAchievementow(int progZabic = 3)
         {
             AchievementsSystem system = new GameObject("AchievemenSystem").AddComponent<AchievementsSystem>();
-            // ZABICIA is learned once its counter reaches 3, and GRA, in the Gra list, at 1.
-            system.Widoczne.Add(new GameAchievement { Klucz = ZABICIA, Numer = 1, WartoscAchievementu = 3 });
+            // ZABICIA is learned once its counter reaches progZabic, and GRA, in the Gra list, at 1.
+            system.Widoczne.Add(new GameAchievement { Klucz = ZABICIA, Numer = 1, WartoscAchievementu = progZabic });
             system.Gra.Add(new GameAchievement { Klucz = GRA, Numer = 2, WartoscAchievementu = 1 });
             // Licznik reads through Instance, not through this local, so the new component must be
             // the one Instance returns, also when it is built again after a scene load.
@@ -35,6 +35,15 @@
         static int Licznik(string klucz)
         {
             return AchievementsSystem.Instance.GetAchievement(klucz).BierzacaWartosc;
+        }
+
+        /// <summary>Kazdy boss z wlasnym kluczem jest policzony dokladnie raz; wpisy bez klucza sa pomijane.</summary>
+        static void BossowiePoJednym((string prefab, string klucz)[] bossowie)
+        {
+            foreach (var (_, klucz) in bossowie)
+            {
+                if (klucz != null) Assert.Equal(1, Licznik(klucz));
+            }
         }
 
         static void Zabij(GameObject cel)
@@ -73,6 +82,9 @@
                 if (klucz != null) Assert.Equal(1, Licznik(klucz));
             }
             Assert.Equal(10, Licznik("licznik_zabicia_bosa"));
+            // The loop reads each counter right after its own boss dies. Reading them all again
+            // shows that no later kill raised an earlier boss's counter.
+            BossowiePoJednym(bossowie);
 
             // czas gry na poziomie 1 bohaterem z profilu (Czarls), pelne sekundy
             int las = Licznik("czas_las");
@@ -90,6 +102,11 @@
             Assert.Equal(10, Licznik("licznik_zabicia_bosa"));
             Assert.Equal(1, Licznik("bos_wiatrak_smierc"));
             Assert.True(Licznik("czas_las") >= 5);
+            // Every other counter of the play-through must come back too, and the hero's time must
+            // still match the level's time.
+            BossowiePoJednym(bossowie);
+            Assert.Equal(1, Licznik("licznik_zabicia_mini_bosa"));
+            Assert.Equal(Licznik("czas_las"), Licznik("czas_postac_czarls"));
         }
 
         [Fact]
@@ -147,5 +164,33 @@
             Assert.False(wczytany.CzyNauczony(GRA, ETypAchievementu.Gra)); // zapisany jest tylko licznik globalny
             Assert.Empty(wczytany.AktualnieNauczone);
         }
+
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(10, 4)]
+        public void ZaczetyLicznikWracaZZapisuILiczyDalejDoProgu(int prog, int przedZapisem)
+        {
+            Gra.Zaladuj("EkranStartowy");
+            AchievementsSystem system = SystemAchievementow(prog);
+            // The save is made while the counter is still short of its target.
+            Assert.False(system.NauczAchievement(ZABICIA, przedZapisem));
+            system.SaveGameState();
+
+            Player.Load("EkranStartowy"); // ponowne uruchomienie w trakcie liczenia
+            AchievementsSystem wczytany = SystemAchievementow(prog);
+            Assert.Equal(przedZapisem, wczytany.GetAchievement(ZABICIA).BierzacaWartosc);
+            Assert.False(wczytany.CzyNauczony(ZABICIA, ETypAchievementu.Globalny));
+            Assert.Empty(wczytany.AktualnieNauczone);
+
+            // Counting goes on from the saved value: one short of the target is not learned yet.
+            Assert.False(wczytany.NauczAchievement(ZABICIA, prog - przedZapisem - 1));
+            Assert.Equal(prog - 1, wczytany.GetAchievement(ZABICIA).BierzacaWartosc);
+            Assert.False(wczytany.CzyNauczony(ZABICIA, ETypAchievementu.Globalny));
+
+            // The last one reaches the target together with the progress made before the save.
+            wczytany.NauczAchievement(ZABICIA, 1);
+            Assert.Equal(prog, wczytany.GetAchievement(ZABICIA).BierzacaWartosc);
+            Assert.True(wczytany.CzyNauczony(ZABICIA, ETypAchievementu.Globalny));
+        }
     }
 }
